Creating a BadRequestError or a NotFoundError without arguments produces an error body whose message is blank, although each record declares a default text and its other constructor offers that text as the default. A client then receives an error that explains nothing.

An error created without arguments should carry its record's own default message, "One or more validation errors occurred. " or "Not Found. ", with param and code still blank. Errors created with explicit values, including an empty or null message, must keep exactly the values they were given. Existing calls must continue to compile unchanged.

Both error records have two public constructors: one without parameters and one taking message, param and code, where all three are optional and message defaults to the record's _DefaultValidationError. Reading the signatures, I would expect a bare new BadRequestError() to come out with "One or more validation errors occurred. ". It does not, and the same goes for NotFoundError and "Not Found. ".

The cause is how C# picks between the two. When one candidate matches the argument list exactly and another matches only by filling in optional parameters, the compiler prefers the one that needs no filling in. A call with no arguments therefore always binds to the parameterless constructor, which only does Error = new OpenAIRequestError(). Message on that object starts as string.Empty, and nothing assigns it afterwards. The default argument takes effect only when a caller supplies param or code by name and leaves message out.

With values: new BadRequestError() today gives a blank Error.Message, while new BadRequestError(param: "image") gives "One or more validation errors occurred. " with Param "image". Omitting the message means two different things depending on whether something else happens to be supplied. With the change, the first call gives the default text too, with Param and Code blank, and the second gives what it gives now. For the other record, new NotFoundError() goes from a blank message to "Not Found. ", trailing space included.

I want to solve this by reversing the chaining. Today the three-parameter constructor calls this() to get an Error object and then overwrites its properties. Instead, the parameterless one should call the three-parameter one, passing _DefaultValidationError and two empty strings, and the three-parameter one should build Error itself with an object initializer. That leaves a single place per record where the object is filled, so the two ways of creating an error cannot drift apart again.

The shorter remedy would be to assign Error.Message inside the parameterless constructor and leave the chaining alone. It works, but the full constructor would then write the default message and immediately replace it, and the default would be applied by two separate mechanisms. Deleting the parameterless constructor is also tempting, since a bare call would then fall through to the optional parameters. I rule that out because it removes a public constructor that reflection-based code, JSON deserialization above all, probably relies on. Putting a default on Message itself is no better, because the two records need different texts.

I pass all three arguments explicitly in the chained call, so it can only mean the three-string overload and there is no risk of a constructor resolving back to itself. Error is still assigned on every path, which matters because it is a non-nullable property. The initializer sets only Message, Param and Code, the same three properties that are assigned today, so I leave Type out of this entirely.

Callers that pass values must see no difference. The images controller passes an empty string as the message when there is no error text, together with "image" and an empty code; that message stays empty, because an explicit argument is not an omitted one. The models controller passes its own message, an empty param and "model_not_found", and gets exactly those back. An explicit null also still replaces the default, as it does now. Falling back for null or empty messages would be a different decision that alters existing responses, so I keep it out.

One side effect deserves attention. If something deserializes a body into one of these records, Json.NET uses the parameterless constructor and by default populates the Error object it finds there. A body that carries a message overwrites the default, but one that has an error object with no message property would now keep the record's default text, where today it stays blank. I find that acceptable, though it is worth checking whether any client or test code reads these records back.

Some comments have to move with the code. The remark in the full BadRequestError constructor says that the chained this() has already created Error, which stops being true; only its point about an explicit null survives. The comments on both constants should say that both constructors use the text, and they must remain constants because they still serve as default arguments. The parameterless constructors should also explain why they forward the message, since the overload rule is easy to forget and somebody could otherwise simplify it away.

A test should pin the no-argument case for each record: the message equals that record's _DefaultValidationError, and Param and Code are empty. Next to it I would keep a named-argument case that omits the message, a case with three explicit values, and one each for an explicit empty and an explicit null message, so that the line between omitted and supplied stays where it is.

@@ -8,6 +8,10 @@
     /// </summary>
     public record OpenAIRequestError
     {
+        /// <summary>
+        /// Starts out blank; BadRequestError and NotFoundError assign it whenever they build this
+        /// object, each with its own default text when the caller gives none.
+        /// </summary>
         [JsonProperty("message")] public string Message { get; set; } = string.Empty;
 
         /// <summary>
@@ -27,17 +31,22 @@
     public record BadRequestError
     {
         /// <summary>
-        /// Used as the default argument below, so it must stay a compile-time constant; the
-        /// trailing space is part of the emitted message.
+        /// Used by both constructors below, in one as the default argument, so it must stay a
+        /// compile-time constant; the trailing space is part of the emitted message.
         /// </summary>
         public const string _DefaultValidationError = "One or more validation errors occurred. ";
 
         /// <summary>
-        /// Bad Request Constructor which initializes the Error property and sets among its sub properties.
+        /// Initializes a new instance of the <see cref="BadRequestError"/> class with the default
+        /// message and a blank parameter name and code.
         /// </summary>
+        /// <remarks>
+        /// A call without arguments binds to this constructor rather than to the overload whose
+        /// parameters are all optional, so the default message has to be passed on here.
+        /// </remarks>
         public BadRequestError()
+            : this(_DefaultValidationError, string.Empty, string.Empty)
         {
-            Error = new OpenAIRequestError();
         }
 
         /// <summary>
@@ -51,13 +60,15 @@
         /// <param name="param">Parameter name.</param>
         /// <param name="code">Error code.</param>
         public BadRequestError(string message = _DefaultValidationError, string param = "", string code = "")
-            : this()
         {
-            // The chained this() has already created Error, so these writes never hit null; an
-            // explicit null argument replaces the default instead of falling back to it.
-            Error.Message = message;
-            Error.Param = param;
-            Error.Code = code;
+            // Every new instance gets its Error here. An explicit null argument replaces the
+            // default instead of falling back to it.
+            Error = new OpenAIRequestError
+            {
+                Message = message,
+                Param = param,
+                Code = code
+            };
         }
 
         /// <summary>
@@ -71,14 +82,22 @@
     /// </summary>
     public record NotFoundError
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotFoundError"/> class with the default
+        /// message and a blank parameter name and code.
+        /// </summary>
+        /// <remarks>
+        /// As in BadRequestError, a call without arguments binds to this constructor and not to
+        /// the overload with optional parameters, so the default message is passed on here.
+        /// </remarks>
         public NotFoundError()
+            : this(_DefaultValidationError, string.Empty, string.Empty)
         {
-            Error = new OpenAIRequestError();
         }
         
         /// <summary>
-        /// Feeds the default argument below, so like BadRequestError's constant it must remain
-        /// const.
+        /// Feeds both constructors, in one as the default argument, so like BadRequestError's
+        /// constant it must remain const.
         /// </summary>
         public const string _DefaultValidationError = "Not Found. ";
         /// <summary>
@@ -92,11 +111,13 @@
         /// <param name="param">Parameter name.</param>
         /// <param name="code">Error code.</param>
         public NotFoundError(string message = _DefaultValidationError, string param = "", string code = "")
-            : this()
         {
-            Error.Message = message;
-            Error.Param = param;
-            Error.Code = code;
+            Error = new OpenAIRequestError
+            {
+                Message = message,
+                Param = param,
+                Code = code
+            };
         }
 
         [JsonProperty("error")] public OpenAIRequestError Error { get; set; }
